When a frame switches to a screen, the values that subscribing returns are written only into the new screen. Other open frames that show the same variables keep their old values, or 0 if nothing was known yet, and no change is sent to the client until the runtime reports the next change. All frames should show the same current value right after a switch.

In ScreenSwitch, the result of _context.Session.Subscribe(names) is copied straight into _values, and only the elements of the freshly copied screen are filled from it. OnValueChanged is the only path that sets element values on screens already stored in _screens and tells the sink. So a value that first arrives through Subscribe updates the cache silently. ValueOf returns 0 for a variable the runtime has not reported. One case: frame A's screen subscribed Speed while the runtime had no value for it, so A's element shows 0. Later frame B switches to a screen that also uses Speed, and Subscribe returns 12. Today _values["Speed"] becomes 12 and B shows 12, but A still shows 0 with no Value change sent. The same happens when the known value is 10 and Subscribe hands back 12. A stays stale until the runtime probably fires ValueChanged again, which may not happen for a quiet variable.

The natural fix is to send every returned value through the same update that OnValueChanged already does. I don't want to call OnValueChanged as it stands, though. For a reused frame, the old screen is still in _screens at that point, so it would get Value changes reported just before it is unloaded. That is noise for a copy the client is about to drop. So I move the body of OnValueChanged into a private ApplyValue that takes a frame id to skip. OnValueChanged passes null and behaves exactly as before. ScreenSwitch passes its own frameId. For a new frame that id is not in _screens yet, so nothing is skipped. For a reused frame, the old screen is skipped.

I also don't want a switch to flood the sink with changes that are not changes. A returned value is only applied to the other screens when _values has no entry for it or holds a different number. When Subscribe returns 10 and 10 is known, nothing is reported, which matches today. When 12 arrives over a known 10, or 5 over nothing, every other frame's plain elements take the value. Their aggregated elements recompute their sums from _values, and each gets a "Value" change.

Edge cases: if several returned variables feed one aggregated element on another frame, the sum is recomputed once per differing variable. It may be reported more than once during a single switch, but each report is correct given the values applied so far, and the last one is the full sum. A NaN value never compares equal, so it is always applied, which is harmless. The new screen is still filled afterwards from ValueOf, so its own values are unchanged. The order of the frame and screen load, unload and property events stays as it is.

A test should open two frames showing screens that share a variable, and give the first Subscribe no value for it and the second a value. It should then check that the first frame's element and any aggregated sum hold the new value and that a Value change was sent for them. A second check: when Subscribe returns the already known value, no element change reaches the sink.

@@ -72,9 +72,17 @@
             var names = screen.Elements.Select(e => e.VariableName).Where(n => n != null)
                 .Concat(screen.AggregatedElements.SelectMany(a => a.VariableNames)).Distinct().ToList();
             // Subscribe returns the current values; names are made distinct across plain and
-            // aggregated elements, so a shared variable is asked for only once.
+            // aggregated elements, so a shared variable is asked for only once. A returned value
+            // that differs from the known one also reaches the screens other frames show, so they
+            // do not keep a stale value until the runtime reports the next change.
             if (names.Count > 0)
-                foreach (var v in _context.Session.Subscribe(names)) _values[v.Key] = v.Value;
+                foreach (var v in _context.Session.Subscribe(names))
+                {
+                    double known;
+                    if (_values.TryGetValue(v.Key, out known) && known == v.Value) continue;
+                    // The frame's own old screen is about to be unloaded, so it is left as it is.
+                    ApplyValue(v.Key, v.Value, frameId);
+                }
             foreach (var e in screen.Elements.Where(e => e.VariableName != null)) e.Value = ValueOf(e.VariableName);
             // An aggregated element sums its variables, with unknown ones counting as 0; for
             // example, A = 2 and B = 3 give 5.
@@ -104,10 +112,21 @@
 
         internal void OnValueChanged(string name, double value)
         {
+            ApplyValue(name, value, null);
+        }
+
+        /// <summary>
+        /// Stores a value and updates every shown screen that uses it, except the screen of the
+        /// frame <paramref name="skipFrameId"/>.
+        /// </summary>
+        private void ApplyValue(string name, double value, string skipFrameId)
+        {
             _values[name] = value;
             // Every frame that shows the variable is updated, and each change is sent to the sink.
-            foreach (var s in _screens.Values)
+            foreach (var p in _screens)
             {
+                if (p.Key == skipFrameId) continue;
+                var s = p.Value;
                 foreach (var e in s.Elements.Where(e => e.VariableName == name))
                 {
                     e.Value = value;
